Every hero a client asks for is instantiated at the network manager's own transform position. When several players join, they all appear stacked on the same spot. There is also no way to use the scene's spawn points instead. Mirror's start positions, together with the manager's spawn-method setting, are ignored for heroes.

I want an inspector option that makes new heroes spawn at one of the scene's registered start positions. When the option is off, or when the scene has no start positions, heroes should spawn where they do today. Existing scenes must keep working unchanged.

Today the server's handler for CreateCharacterMessage compares the requested string against the Characters enum names and picks one of five hero prefabs, with Vylat as the fallback. All five branches instantiate at `transform.position` with `Quaternion.identity`, and the file's own comment says so: "Every hero spawns at this manager's own transform position." The hero is then handed to `NetworkServer.AddPlayerForConnection`. So the spawn point is fixed by wherever the manager object sits in the scene. The only way to move where players appear is to move the manager itself.

That is the gap. The class derives from Mirror's `NetworkManager`, and Mirror already has a mechanism for this. `NetworkStartPosition` components in the scene register themselves as start positions. The base manager's `GetStartPosition()` chooses among them according to the inspector's `playerSpawnMethod`, which is probably random or round robin in this Mirror version. This manager never reaches that code. It does not go through the stock add-player flow, because it answers its own CreateCharacterMessage, so the start positions and the spawn method are ignored for heroes.

I don't want to override `OnServerAddPlayer` or switch to Mirror's built-in add-player message. That would change the protocol between client and server. `CreateChar` sends a CreateCharacterMessage over the stored connection, and the server relies on the string in it. That exchange has to stay as it is. The change should stay inside the server's choice of a position.

I also considered a single dedicated Transform field for the hero spawn point. It would be simple, but it only moves the stacking problem to a different spot. Mirror's start positions already handle several points and already rotate between them. Reusing `GetStartPosition()` gives level designers a tool they probably know, and it needs no new component.

The option is a public bool next to the hero prefab fields, with a summary explaining it. It defaults to false. The scene setup code assigns the hero prefabs, `lotSpawnerManager` and `networkWorld` on this manager, but it does not touch spawning. A scene that already contains start positions for some other purpose therefore keeps spawning heroes at the manager's position until someone opts in. Nothing that assigns fields on the manager today needs to change.

The position logic goes into one private helper that returns a `Vector3`. If the option is off, it returns `transform.position`. If the option is on, it calls `GetStartPosition()`. A null result means no start position is registered, and in that case it also falls back to `transform.position`. Otherwise it returns the start transform's position. Keeping the fallback inside the helper means `OnCreateCharacter` never has to think about the empty case.

In `OnCreateCharacter` I compute the position once, before the if/else chain, and pass that local to each of the five `Instantiate` calls in place of `transform.position`. Calling the helper once per request matters for round robin. If each branch called `GetStartPosition()` itself, it would still be one call per request, but computing it up front makes the single advance explicit and keeps the branches identical apart from the prefab. The rotation stays `Quaternion.identity`. The heroes are probably 2D sprites, and dummies are mirrored by scale, not rotation, so taking the start transform's rotation could tilt them.

Several comments need to be fixed. The comment claiming every hero spawns at the manager's transform position becomes false, so it gets replaced with one describing the new choice. The summary on `OnCreateCharacter` gains a sentence about where the hero lands. The file's header comment says the server answers by "instantiating the matching hero prefab"; it gets a short clause about the position so it stays accurate.

Two examples make this concrete. Say the manager sits at (0, 0, 0), two clients send "Ninn" and "Lance", and the scene has start positions at (10, 0, 0) and (20, 0, 0) with round robin. Under the present lines, both heroes are instantiated at (0, 0, 0). With the option on, Ninn lands at one start position and Lance at the other. Which one comes first depends on Mirror's round-robin index. With the option left off, both still land at (0, 0, 0), exactly as today.

For the second example, the option is on but the scene has no `NetworkStartPosition` at all, and a client sends "Rhys". `GetStartPosition()` returns null, the helper falls back, and Rhys is instantiated at the manager's position. That is the same result as today, so turning the option on in a scene without spawn points cannot break anything. An unknown string such as "Mock" still reaches the else branch and spawns Vylat, now at the chosen position.

Some things do not change. The enum string comparison, the Vylat fallback, `AddPlayerForConnection`, the `ClientTransformSync` call afterwards and everything on the client side all stay as they are. The message format is untouched and saved data is not involved. The only behaviour a caller can notice is the hero's starting position, and only when the new option is enabled.

A test should pin down three cases. With the option off, the hero's position equals the manager's transform position even when start positions exist. With the option on and no start positions registered, the hero again spawns at the manager's position. With the option on and one start position registered, the hero spawns exactly at that start position. A fourth check worth adding uses two start positions with round robin and two requests in a row, and confirms the heroes land at different points.

@@ -5,7 +5,8 @@
  * this process is also the server, so a host applies that state only once. OnStartServer registers
  * the character-creation handler and queues the loading steps at fixed delays. OnClientConnect
  * sends a CreateCharacterMessage, and the server answers it by instantiating the matching hero
- * prefab and adding that as the connection's player.
+ * prefab, at the manager's position or at a scene start position when spawnAtStartPositions is
+ * on, and adding that as the connection's player.
  */
 using System;
 using com.ootii.Messages;
@@ -40,6 +41,14 @@
         public GameObject Lance;
         public GameObject Rhys;
         public GameObject Vylat;
+
+        [Header("Spawning")]
+        /// <summary>
+        /// When set, OnCreateCharacter places each new hero at a start position that Mirror picks
+        /// from the scene's NetworkStartPosition objects using playerSpawnMethod. When off, or when
+        /// the scene has no start positions, heroes spawn at this manager's own transform position.
+        /// </summary>
+        public bool spawnAtStartPositions;
 
         public GameObject lotPrefab;
         public GameObject Mock;
@@ -243,32 +252,55 @@
         /// <summary>
         /// Runs on the server for each client's CreateCharacterMessage. The string must equal a
         /// Characters enum name, and anything other than Allure, Ninn, Lance or Rhys spawns Vylat.
+        /// The hero is placed at the position returned by GetHeroSpawnPosition, which honours
+        /// spawnAtStartPositions.
         /// </summary>
         public void OnCreateCharacter(NetworkConnection conn, CreateCharacterMessage msg) {
             string type = msg.ch;
 
             GameObject player;
 
+            // Chosen once per request, so a round-robin start position advances only once per hero.
+            Vector3 spawnPosition = GetHeroSpawnPosition();
+
             if (SelectedCharacter.Characters.Allure.ToString().Equals(type)) {
-                // Every hero spawns at this manager's own transform position.
-                player = Instantiate(Allure, transform.position, Quaternion.identity);
+                // Every hero spawns at the same chosen position, with no rotation.
+                player = Instantiate(Allure, spawnPosition, Quaternion.identity);
             }
             else if (SelectedCharacter.Characters.Ninn.ToString().Equals(type)) {
-                player = Instantiate(Ninn, transform.position, Quaternion.identity);
+                player = Instantiate(Ninn, spawnPosition, Quaternion.identity);
             }
             else if (SelectedCharacter.Characters.Lance.ToString().Equals(type)) {
-                player = Instantiate(Lance, transform.position, Quaternion.identity);
+                player = Instantiate(Lance, spawnPosition, Quaternion.identity);
             }
             else if (SelectedCharacter.Characters.Rhys.ToString().Equals(type)) {
-                player = Instantiate(Rhys, transform.position, Quaternion.identity);
+                player = Instantiate(Rhys, spawnPosition, Quaternion.identity);
             }
             else {
-                player = Instantiate(Vylat, transform.position, Quaternion.identity);
+                player = Instantiate(Vylat, spawnPosition, Quaternion.identity);
             }
         
             NetworkServer.AddPlayerForConnection(conn, player);
             // Requires a ClientTransformSync component on the same object as this manager.
             GetComponent<Dravirel.Network.ClientTransformSync>().GetClientTransform();
+        }
+
+        /// <summary>
+        /// Where OnCreateCharacter places a new hero. With spawnAtStartPositions off, or with no
+        /// start position registered in the scene, this is the manager's own transform position;
+        /// otherwise it is the start position Mirror picks using playerSpawnMethod.
+        /// </summary>
+        private Vector3 GetHeroSpawnPosition() {
+            if (!spawnAtStartPositions) {
+                return transform.position;
+            }
+
+            Transform start = GetStartPosition();
+            if (start == null) {
+                return transform.position;
+            }
+
+            return start.position;
         }
 
         /// <summary>
